The test server in the JsonRpc tests only remembers the last request it received. After a retry or a second call, the earlier requests are gone, so no test can say whether a retried logged-in call repeats its payload, or whether the next call carries the activity value from the previous reply. Please make every received request available to the tests, in order, and cover these multi-request cases for the user call: a retry after 503, two calls in a row, and a refused call that must leave the player's state alone. Existing checks must stay.

The test server keeps a hit counter and two strings, body and session. Its loop assigns both strings on every request, and the comment there says so: after several hits they hold the values of the last request. That is enough for a test with one exchange, but it makes a whole class of behaviour untestable, because everything interesting about a retry or a follow-up call lies in comparing one request with another.

The retry test shows the gap. It scripts a 503 and then a good reply, and checks that there are two hits, no errors and a continue_id of 41. It says nothing about what the second attempt asks for. If the client retried against a different path, the counter would still read 2 and the canned second reply would still deliver 41, so the test would pass.

The logged-in exchange has the same limit in a more important form. The user test decrypts server.body and compares it with a plaintext that carries last_activity 5, then expects rpc.LastActivity to be 12 once the reply is in. Whether that 12 actually travels out with the next call is the point of storing it, and nothing checks it.

Take a concrete input: replies of 503 and then a sealed user reply, with LastActivity at 5. Under the present lines, hits ends at 2, and body and session belong to attempt two. Decrypting them yields the second plaintext, and the first is lost. With a full record, the first entry opens to the text with last_activity 5, and the second can be compared with it directly.

A second input: two sealed replies, carrying 12 and then 30, and two user calls. Today only the second request can be opened, so a test could see a 12 there but could not show in the same run that the first request said 5. With the record, entry 0 is expected to end in 5, entry 1 in 12, and LastActivity to finish at 30.

So the server should keep a list of small request objects, each holding path, body and session. I consider keeping the two strings and adding a second pair for the previous request, but that only moves the limit from one to two and leaves the names confusing. Parallel lists of bodies and sessions would work, yet a body is useless without its own session value, since that value is the IV for opening it. Keeping them in one object rules out pairing the wrong two.

Decryption belongs on that object too. The user test currently does it inline: drop the two-character prefix, URL-decode, decode the base64, then run CBC with the session key. Two more tests need the same steps, so an Open method on the recorded request is the natural home, and the comments that explain the prefix and the padding move there with it. The key is still built from the same three values.

Threading needs some care. The loop runs on a pool task while the test thread reads. The present counter uses Interlocked.Increment, and a plain List needs a lock instead. I take the lock both for adding and for reading, and hand the test an array copy so that it never iterates a list that is still growing. The count taken inside the same lock becomes n, which picks the reply just as the incremented counter does now. Interlocked is the only thing the file takes from System.Threading, so that using directive goes.

Order matters as well. The request has to be on record before its reply is sent, otherwise a test that wakes on packet.isDone could read too early. The present code increments before replying, and the new code keeps that order. I keep hits as a readable member with the same meaning, so the existing assertions on it read as they do now.

The user reply's JSON is a long literal, and the new cases need it with different activity values and units. A helper that takes those two things and fills in the rest avoids several near copies. For the existing user test it yields the same text as today: activity 12, unit 9 listed before unit 4, and cloths missing on unit 9.

The existing user test becomes slightly stricter. It takes the one recorded request through Assert.Single, so a stray second request now fails the test instead of quietly overwriting the first. The plaintext it expects is unchanged. The retry test for the boot check gains a comparison of the two paths. I leave its bodies alone, because how that call builds its body still has to be checked, and a body that legitimately differs per attempt would make the test wrong.

For the new cases, the retried user call should produce two requests with the same path and the same plaintext. I compare opened text and not raw bodies, since what must hold is the message and not its sealed bytes. In the follow-up case I check only the last_activity ending of each plaintext, because the other field is not the subject there. I also check that the second reply's units replace the first's entirely: units 9 and 4 give way to unit 4 alone.

The refused case covers state. A good reply sets activity 12 and one unit, then a 404 answers the second call. The error should reach the caller once, the server should see exactly two requests, and both the unit and the 12 should still be there. After the 404 the test keeps pumping with a condition that never holds, so a late retry or a second callback would have time to show up.

These cases rest on the user call sharing its retry and error handling with the boot check. That is probably so, as both return a JsonRpcPacket and are pumped the same way, but it is the first thing to confirm when they run. If one fails there, it points at a real difference between the two calls and not at the recording.

@@ -1,9 +1,10 @@
 /*
  * Drives JsonRpc against a local HttpListener to check retries, error callbacks, protocol codes
- * and the encrypted logged-in exchange. Responder serves canned replies in order and records the
- * hit count, the last request body and its session_id header. Connect builds the JsonRpc object
- * with a ForceDisconnection policy aimed at that server, and LogIn adds the session values. Sealed
- * and Key rebuild the server's reply format, which also lets a test decrypt what the client sent.
+ * and the encrypted logged-in exchange. Responder serves canned replies in order and records every
+ * request it gets, so a test can compare a retry or a later call with the one before. Connect builds
+ * the JsonRpc object with a ForceDisconnection policy aimed at that server, and LogIn adds the
+ * session values. Sealed and Key rebuild the server's reply format, and Request.Open uses the same
+ * key to decrypt what the client sent. UserJson writes the user reply that the logged-in tests share.
  * Each test pumps the engine until the returned packet is done, then asserts on hits, callbacks
  * and Player state.
  */
@@ -15,7 +16,6 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -26,12 +26,42 @@
 	readonly IDisposable m_Player = RuleHarness.KeepPlayer();
 	public void Dispose() { m_Player.Dispose(); }
 
+	// One request as the server received it.
+	sealed class Request
+	{
+		public readonly string path, body, session;
+
+		public Request(HttpListenerRequest r)
+		{
+			path = r.Url.AbsolutePath;
+			body = new StreamReader(r.InputStream).ReadToEnd();
+			session = r.Headers["session_id"];
+		}
+
+		// The plaintext of a logged-in call's request.
+		public string Open()
+		{
+			// The body has a two-character prefix before the URL-encoded base64 ciphertext;
+			// Substring(2) removes that prefix.
+			byte[] p = Convert.FromBase64String(WebUtility.UrlDecode(body.Substring(2)));
+			using (Aes aes = Aes.Create())
+			{
+				aes.Key = Key("aid", "salt", "2020");
+				// The client sends its IV in the session_id header, so the request decrypts with
+				// the same key as the reply and CBC's default PKCS7 padding.
+				return Encoding.UTF8.GetString(aes.DecryptCbc(p, Encoding.UTF8.GetBytes(session)));
+			}
+		}
+	}
+
 	// A tiny server: answers the n-th request with the n-th reply (the last one repeats).
 	sealed class Responder : IDisposable
 	{
 		readonly HttpListener m_Listener = new HttpListener();
-		public int hits;
-		public string body, session;
+		// Filled by the server task and read by the test, so every access takes the lock.
+		readonly List<Request> m_Requests = new List<Request>();
+		public int hits { get { lock (m_Requests) return m_Requests.Count; } }
+		public Request[] requests { get { lock (m_Requests) return m_Requests.ToArray(); } }
 		public readonly string url;
 
 		public Responder(params Action<HttpListenerResponse>[] replies)
@@ -49,11 +79,11 @@
 				while (m_Listener.IsListening)
 				{
 					HttpListenerContext c = await m_Listener.GetContextAsync();
-					// body and session are overwritten on every request, so after several hits
-					// they hold the values of the last request.
-					body = new StreamReader(c.Request.InputStream).ReadToEnd();
-					session = c.Request.Headers["session_id"];
-					int n = Interlocked.Increment(ref hits);
+					Request request = new Request(c.Request);
+					// The request is on record before its reply goes out, so a test that waits for
+					// the packet finds it there.
+					int n;
+					lock (m_Requests) { m_Requests.Add(request); n = m_Requests.Count; }
 					// With two replies, hit 1 uses replies[0] and hit 2 and every later hit use
 					// replies[1]; with a single reply, every request gets that reply.
 					replies[Math.Min(n, replies.Length) - 1](c.Response);
@@ -103,6 +133,9 @@
 		Assert.Equal(2, server.hits);
 		Assert.Empty(errors);
 		Assert.Equal(41, got.continue_id);
+		// The second attempt must ask for the same thing as the first.
+		Request[] sent = server.requests;
+		Assert.Equal(sent[0].path, sent[1].path);
 	}
 
 	[Fact]
@@ -155,6 +188,13 @@
 		// UTF-8, so it is 16 bytes, an AES-128 key; LogIn sets the same three values.
 		string hex = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(aid + salt + at))).ToLowerInvariant();
 		return Encoding.UTF8.GetBytes(hex.Substring(0, 16));
+	}
+
+	// The user call's reply: a level 3 user with the given last_activity and units (json objects, comma separated).
+	static string UserJson(int activity, string units)
+	{
+		return "{\"res\":0,\"last_activity\":" + activity + ",\"user\":{\"id\":1,\"level\":3},\"equipments\":{\"weapons\":[],\"cloths\":[]},\"items\":[],"
+			+ "\"active_levels\":{},\"units\":[" + units + "]}";
 	}
 
 	// A reply as the server seals a logged-in call's: deflated, AES with the session key, IV in SESSION_ID.
@@ -188,23 +228,13 @@
 	[Fact]
 	public void UserReplyReplacesThePlayersUnits()
 	{
-		using Responder server = new Responder(Sealed("{\"res\":0,\"last_activity\":12,\"user\":{\"id\":1,\"level\":3},\"equipments\":{\"weapons\":[],\"cloths\":[]},\"items\":[],"
-			+ "\"active_levels\":{},\"units\":[{\"id\":9,\"mst_id\":101,\"level\":2},{\"id\":4,\"mst_id\":102,\"cloths\":[7]}]}"));
+		using Responder server = new Responder(Sealed(UserJson(12, "{\"id\":9,\"mst_id\":101,\"level\":2},{\"id\":4,\"mst_id\":102,\"cloths\":[7]}")));
 		JsonRpc rpc = LogIn(server);
 		JsonRpc.UserRes got = null;
 		JsonRpcPacket packet = Player.GetUserInfo(res => got = res, e => Assert.Fail(e));
 		Assert.True(RuleHarness.Pump(() => packet.isDone));
-		using (Aes aes = Aes.Create())
-		{
-			// The body has a two-character prefix before the URL-encoded base64 ciphertext;
-			// Substring(2) removes that prefix.
-			byte[] p = Convert.FromBase64String(WebUtility.UrlDecode(server.body.Substring(2)));
-			aes.Key = Key("aid", "salt", "2020");
-			// The client sends its IV in the session_id header, so the request decrypts with the
-			// same key as the reply and CBC's default PKCS7 padding.
-			byte[] plain = aes.DecryptCbc(p, Encoding.UTF8.GetBytes(server.session));
-			Assert.Equal("{\"_\":0,\"last_activity\":5}", Encoding.UTF8.GetString(plain));
-		}
+		Request sent = Assert.Single(server.requests);
+		Assert.Equal("{\"_\":0,\"last_activity\":5}", sent.Open());
 		Assert.NotNull(got);
 		// The reply lists unit 9 before unit 4, so the expected 4, 9 shows the stored array is
 		// re-sorted by id.
@@ -214,4 +244,66 @@
 		Assert.Equal(3, Player.user.level);
 		Assert.Equal(12, rpc.LastActivity);
 	}
+
+	// Runs one user call to its end and returns the errors that reached the caller.
+	static List<string> CallUser()
+	{
+		List<string> errors = new List<string>();
+		JsonRpcPacket packet = Player.GetUserInfo(res => { }, errors.Add);
+		Assert.True(RuleHarness.Pump(() => packet.isDone));
+		return errors;
+	}
+
+	// A logged-in call that meets a 503 goes out again, saying the same thing as the first time.
+	[Fact]
+	public void RetriedUserCallRepeatsItsPayload()
+	{
+		using Responder server = new Responder(Reply(503, ""), Sealed(UserJson(12, "{\"id\":4,\"mst_id\":102}")));
+		JsonRpc rpc = LogIn(server);
+		Assert.Empty(CallUser());
+		Request[] sent = server.requests;
+		Assert.Equal(2, sent.Length);
+		Assert.Equal(sent[0].path, sent[1].path);
+		// The sealed bytes may differ between attempts, so the plaintexts are compared.
+		Assert.Equal("{\"_\":0,\"last_activity\":5}", sent[0].Open());
+		Assert.Equal(sent[0].Open(), sent[1].Open());
+		Assert.Equal(12, rpc.LastActivity);
+	}
+
+	// Each reply's last_activity goes out with the next call, and each reply's units replace the former ones.
+	[Fact]
+	public void NextUserCallCarriesTheLastReplysActivity()
+	{
+		using Responder server = new Responder(
+			Sealed(UserJson(12, "{\"id\":9,\"mst_id\":101},{\"id\":4,\"mst_id\":102}")),
+			Sealed(UserJson(30, "{\"id\":4,\"mst_id\":102}")));
+		JsonRpc rpc = LogIn(server);
+		Assert.Empty(CallUser());
+		Assert.Equal(new long[] { 4, 9 }, Array.ConvertAll(Player.units, u => u.id));
+		Assert.Empty(CallUser());
+		Request[] sent = server.requests;
+		Assert.Equal(2, sent.Length);
+		Assert.EndsWith("\"last_activity\":5}", sent[0].Open());
+		Assert.EndsWith("\"last_activity\":12}", sent[1].Open());
+		// Unit 9 is missing from the second reply and must be gone.
+		Assert.Equal(new long[] { 4 }, Array.ConvertAll(Player.units, u => u.id));
+		Assert.Equal(30, rpc.LastActivity);
+	}
+
+	// A refused call reports its error once and leaves what the last good reply set.
+	[Fact]
+	public void RefusedUserCallKeepsThePlayersState()
+	{
+		using Responder server = new Responder(Sealed(UserJson(12, "{\"id\":4,\"mst_id\":102}")), Reply(404, "no"));
+		JsonRpc rpc = LogIn(server);
+		Assert.Empty(CallUser());
+		List<string> errors = CallUser();
+		// As for the boot check: time for a late retry or a second callback to show up.
+		RuleHarness.Pump(() => false, 1f, 300);
+		Assert.Single(errors);
+		Assert.Equal(2, server.hits);
+		Assert.Equal(new long[] { 4 }, Array.ConvertAll(Player.units, u => u.id));
+		Assert.Equal(3, Player.user.level);
+		Assert.Equal(12, rpc.LastActivity);
+	}
 }
